The stage-up success popup is meant to compare an item before and after, but apart from the title it ignores the new item. It always announces one stage, with the gains of the stage right after the old one, so a rise of several stages is understated. An attribute the old item did not have is never shown, and strength limit numbers from an earlier popup can remain. The popup should show what the item really gained between its two stages, new attributes included, with no leftover limit numbers. An ordinary one-stage rise should keep its current figures.

The popup receives two items, the one before and the one after, and ToShow builds ItemData for both. Past the title, though, everything in DoShow comes from the old item. The stage label gets a fixed "+1" whenever the old stage is below max_quality, and the gains come from the quality template at the old stage plus one. The new item's stage is never consulted, so the panel predicts a result where it should report one.

For a rise of exactly one stage the prediction and the truth coincide, which is why the present code looks right most of the time. It breaks once the two items lie further apart. Nothing in the popup enforces a distance of one, and the event data already carries what is needed to say the real distance. I know that the smithy view simply passes its event through with Show(true, e), so the popup is the right place to interpret the pair.

Take an old item at stage 2 and a new one at stage 4, with a max_quality of 5. Suppose strengthen_up is 40, 60 and 80 at stages 2, 3 and 4, and one attribute gains 10 at stage 3 and 15 at stage 4. Today the labels read "+1" for the stage, "+20" for the limit and "+10" for the attribute. They should read "+2", "+40" and "+25", and with the new lines they do.

Now take the same old item with a new one at stage 3. Today that gives "+1", "+20" and "+10". The new lines reach stage 3, visit only that one template, and give the same three texts. This is the case I most want to hold still, since it is probably nearly every use of the popup.

The first piece I need is the stage that was reached. I read it from the new item's netData and cap it at max_quality, so an old item already at the maximum still gets an empty stage gain. If the new item has no net data, I fall back to the old stage plus one, which is the assumption the code makes today. That keeps the result for such an event as it is, within the same cap.

There is one deliberate difference. If both items stand at the same stage below the maximum, the panel today still claims "+1" and lists the next stage's gains. Afterwards it claims nothing, because nothing was gained. It follows that the sender must hand over a genuine snapshot of the old item and not two references to an already updated one. That is probably so, given that the old values are displayed as the base, but it still has to be checked.

For the attributes I considered subtracting the old item's GetAttrs result from the new item's. It is tempting because it compares the two items directly. But the attribute set of an item may well contain more than the quality bonus, and then the figures for an ordinary one-stage rise could shift. The present code treats equip_attr of a quality template as the gain of that stage, so summing equip_attr over every stage from old plus one to the reached stage extends the same meaning and leaves the one-stage figures alone.

The sum does depend on equip_attr being a per-stage gain and not a running total. The existing line that prints it behind a plus sign, next to the old value, supports that reading. If a stage in the middle has no template, I skip it and still count the others, in the same spirit as the present null check on the next template.

The strength limit works differently. There strengthen_up is an absolute value, since the gain is computed today as the difference between two templates. So I need only the template of the reached stage and that of the old one, with no summing. Both have to exist before a gain is written, exactly as now.

That label also has a stale text problem. The limit gain is assigned only inside the branch where the old stage is below the maximum and both templates are found, and no other path writes it. If the popup first shows a "+20" and then an item at its maximum, "+20" stays beside the new item's limit. The limit itself has the same weakness when its template is missing. Emptying both labels before the lookups closes every such path at once, which is simpler than an else on each condition. A missing template now means a blank label instead of whatever stood there.

The next gap is in the rows. The loop runs over the old item's attributes and looks each one up in the gains, so a gain with no counterpart on the old item is never visited. Suppose the old item has one attribute at 100, and the stage brings 10 of that and 5 of another. Today a single row appears, "100" with "+10". The second gain deserves its own row, with "0" as the base and "+5" beside it.

I run a second pass after the existing one instead of merging the new keys into the dictionary from GetAttrs. Writing into that dictionary could alter state that belongs to the item, and a separate pass makes the order explicit: known attributes first, in their current order, then the new ones. The existing row cap covers both passes, so an item that already fills four rows looks as before. I leave out a new attribute whose total gain is zero, because a row reading "0" and "+0" says nothing. A known attribute with a zero entry keeps its "+0".

Both passes fill a row in the same way, so that filling belongs in one small method taking the row index, the attribute, the base value and the gains. The lookup of a quality template by item and stage is now needed in three places, so it gets its own method too, and the explanation of the key moves there. The strength limit row is placed from the number of rows in use, with four rows giving y = -106, so counting the extra rows in the same variable lets it make room for them. The cost value is assigned and has no part in the display, so I drop it along with the block that filled it. The comment at the top of the class must also stop speaking of the next quality template.

A test should pin down the one-stage rise with its current texts, the two-stage example above, and a max_quality item shown right after a lesser one with an empty limit gain. It should also cover two items at the same stage giving no gains, an attribute that only the stage-up brings, and an item with four attributes where a fifth gained one stays out. The new item without net data is worth a case as well, since it is the only path that still assumes a single stage.

@@ -2,7 +2,8 @@
  * Shows the popup after an equipment stage-up, comparing the item before and after. Show stores
  * the event, and ToShow builds ItemData for the old and new item_info from it, then calls DoShow.
  * DoShow draws the title from the new item, then fills the old item's stage, strength limit and up
- * to four attribute rows with the gains from the next quality template, and plays three effects.
+ * to four attribute rows with the gains of all stages between the two items, including attributes
+ * the old item lacks, and plays three effects.
  * DoShow is also called from InjectOtherModels, and it does nothing until both models are
  * injected. Awake caches the labels by child path and must run before DoShow.
  */
@@ -167,72 +168,68 @@
         }
 
         EquipTemplate et = TemplateManager.inst.GetTemplate<EquipTemplate>(itemData.templateID);
-        stageUpCount.text = itemData.netData.stage.ToString();
-
-        // "+1" appears only while the old stage is below the template's max_quality; at the
-        // maximum the label is cleared.
-        if (itemData.netData.stage < et.max_quality)
-            stageAdd.text = "+1";
+        int oldStage = (int)itemData.netData.stage;
+        int newStage = GetReachedStage(oldStage, (int)et.max_quality);
+        stageUpCount.text = oldStage.ToString();
+
+        // The label shows how many stages were gained; without a gain it is cleared.
+        if (newStage > oldStage)
+            stageAdd.text = "+" + (newStage - oldStage);
         else
             stageAdd.text = "";
 
-        // Quality templates are keyed by template id and stage, such as "<templateID>_3" for stage
-        // 3.
-        EquipQualityTemplate qt = TemplateManager.inst.GetTemplate<EquipQualityTemplate>(itemData.templateID + "_" + itemData.netData.stage);
+        // Both limit labels start empty, so numbers from a previous show cannot remain when a
+        // template is missing or nothing was gained.
+        strengthLimit.text = "";
+        strengthLimitAdd.text = "";
+        EquipQualityTemplate qt = GetQualityTemplate(oldStage);
         if (qt != null)
         {
             strengthLimit.text = qt.strengthen_up.ToString();
         }
 
 
-        string cost = null;
-        Dictionary<AttrType, int> adds = new Dictionary<AttrType, int>();
-        if (itemData.netData.stage < et.max_quality)
-        {
-            // The next stage's template supplies the attribute gains and the cost. The limit gain
-            // is the difference between the two strengthen_up values, so 40 and 60 give "+20".
-            EquipQualityTemplate tqt = TemplateManager.inst.GetTemplate<EquipQualityTemplate>(itemData.templateID + "_" + (itemData.netData.stage + 1));
-            if (tqt != null)
-            {
-                adds = ItemUtil.GetAttrs(tqt.equip_attr);
-                cost = tqt.cost;
-                if(qt!=null)
-                    strengthLimitAdd.text = "+" + (tqt.strengthen_up - qt.strengthen_up);
-            }
-        }
+        if (newStage > oldStage)
+        {
+            // strengthen_up is the whole limit of a stage, so the gain is the difference between
+            // the reached stage and the old one: 40 and 60 give "+20".
+            EquipQualityTemplate tqt = GetQualityTemplate(newStage);
+            if (tqt != null && qt != null)
+            {
+                strengthLimitAdd.text = "+" + (tqt.strengthen_up - qt.strengthen_up);
+            }
+        }
+        Dictionary<AttrType, int> adds = CollectAttrGains(oldStage, newStage);
 
         Dictionary<AttrType, int> infos = itemData.GetAttrs();
         // The row count is capped by the shortest of the three label lists, which is four rows.
         int shouldShow = Mathf.Min(mNameAttrs.Count, Mathf.Min(mBaseAttrs.Count, mAddAttrs.Count));
 
         int show = 0;
-        // Rows are filled in the dictionary's order, and any attributes beyond the cap are left
-        // out.
+        // The old item's own attributes come first, in the dictionary's order. Any attributes
+        // beyond the cap are left out, here and in the second loop.
         foreach (var over in infos.Keys)
         {
             if (show >= shouldShow)
             {
                 break;
             }
-            else
-            {
-                mNameAttrs[show].gameObject.SetActive(true);
-                mBaseAttrs[show].gameObject.SetActive(true);
-                mAddAttrs[show].gameObject.SetActive(true);
-
-                mNameAttrs[show].text = ItemConst.ATTR_NAMES_CN[(int)over];
-                mBaseAttrs[show].text = infos[over].ToString();
-
-                if (adds.ContainsKey(over))
-                {
-                    mAddAttrs[show].text = "+" + adds[over];
-                }
-                else
-                    mAddAttrs[show].text = "";
-            }
+            DrawAttrRow(show, over, infos[over], adds);
             show++;
-
-
+        }
+        // Attributes that only the stage-up brings follow, with 0 as their old value.
+        foreach (var gained in adds)
+        {
+            if (show >= shouldShow)
+            {
+                break;
+            }
+            if (infos.ContainsKey(gained.Key) || gained.Value == 0)
+            {
+                continue;
+            }
+            DrawAttrRow(show, gained.Key, 0, adds);
+            show++;
         }
         if (mStrengthLimitGO != null)
         {
@@ -264,6 +261,61 @@
         }
     }
 
+    /// <summary>
+    /// The stage of the new item, capped at maxStage. Without data for the new item, a rise of one
+    /// stage is assumed.
+    /// </summary>
+    int GetReachedStage(int oldStage, int maxStage)
+    {
+        int reached = oldStage + 1;
+        if (newItemData != null && newItemData.netData != null)
+        {
+            reached = (int)newItemData.netData.stage;
+        }
+        return Mathf.Min(reached, maxStage);
+    }
+
+    /// <summary>
+    /// Quality templates are keyed by template id and stage, such as "<templateID>_3" for stage 3.
+    /// </summary>
+    EquipQualityTemplate GetQualityTemplate(int stage)
+    {
+        return TemplateManager.inst.GetTemplate<EquipQualityTemplate>(itemData.templateID + "_" + stage);
+    }
+
+    /// <summary>
+    /// Sums the attribute gains of every stage after oldStage up to and including newStage.
+    /// </summary>
+    Dictionary<AttrType, int> CollectAttrGains(int oldStage, int newStage)
+    {
+        Dictionary<AttrType, int> gains = new Dictionary<AttrType, int>();
+        for (int stage = oldStage + 1; stage <= newStage; stage++)
+        {
+            EquipQualityTemplate template = GetQualityTemplate(stage);
+            if (template == null)
+                continue;
+
+            foreach (var attr in ItemUtil.GetAttrs(template.equip_attr))
+            {
+                int sum;
+                gains.TryGetValue(attr.Key, out sum);
+                gains[attr.Key] = sum + attr.Value;
+            }
+        }
+        return gains;
+    }
+
+    void DrawAttrRow(int row, AttrType type, int baseValue, Dictionary<AttrType, int> adds)
+    {
+        mNameAttrs[row].gameObject.SetActive(true);
+        mBaseAttrs[row].gameObject.SetActive(true);
+        mAddAttrs[row].gameObject.SetActive(true);
+
+        mNameAttrs[row].text = ItemConst.ATTR_NAMES_CN[(int)type];
+        mBaseAttrs[row].text = baseValue.ToString();
+        mAddAttrs[row].text = adds.ContainsKey(type) ? "+" + adds[type] : "";
+    }
+
     #region 消息处理
 
     /// <summary>
